The audit controls section of the HIPAA evidence report spells out the same steps by hand for each of its nine audit policies, and marks policies that have mitigated exceptions with two near-identical copies of the same formatting. Two policy names are also typed once where rows are written and again where rows are searched, so a small wording change in one place would silently stop the marking. Make each policy name and each of these rules live in one place, so policies can be added or adjusted safely. The generated report must stay exactly the same.

The part of AuditControls that fills the auditpol table is nine hand-made copies of one procedure. Each copy declares a string with the policy name, creates three lists, has EvidenceOfCompliance2.GetComputerListsAuditControls fill them, and then hands them to AddAuditPolicyCategoryRowsToTable. Nothing differs between the copies except the policy name and the numeric suffix on the variables, from dList with no suffix up to dList8.

The suffixes are where this hurts. A tenth policy means inventing dList9, sList9 and mList9 and typing each of them correctly in three places. If a copy passed mList3 where it meant mList4, the compiler would accept it, because all the lists have the same type and are in scope together. The report would then show one policy's computers under another policy's name, which is a bad mistake for a compliance document and an easy one to overlook in review.

The variable names do not help either. The string holding "Audit account management" is called AccountLogonOnlyCaptureSuccesses, and the one holding "Audit process tracking" is called DetailedTrackingAuditDirectoryServiceCaptureFailures. A reader has to look at the literal to know which policy a block is about, so the names add noise. Once the policies are plain entries in a list, those names have no reason to exist.

The second repetition is in the row scan that follows. When the text of a row is "Audit logon events" and auditUserLogin has entries, the code rebuilds the first paragraph with an asterisk, colours two cells, replaces the computers cell and sets boldness and sizes. When the text is "Audit object access" and auditPolicyIssues has entries, it does the same eleven statements again. The only real difference is which list of computer names goes into ReplaceCellInRowWithRedAndCCWCell.

The two halves are also tied together by text. The writer has its own "Audit logon events" literal and the scan has another, and the comparison is an exact string match. If someone corrected the wording in the writer only, the scan would simply find no such row: no exception, no asterisk, no coloured cell. The existing comment warns that these strings must stay in step, which tells me that the dependency is known and is held together by care alone.

I want the policy names as an ordered array in the class, with the two names that the scan needs declared as constants and used inside that array. The loop walks the array and the scan compares against the constants, so for the auditpol table a wording change reaches both sides at once. The other seven names only need to be array entries, since nothing in this code compares against them; giving each its own constant would be ceremony.

Order matters, because the sequence of calls becomes the sequence of rows. The array therefore lists the names as the blocks run today: account logon events, account management, directory service access, logon events, object access, policy change, privilege use, process tracking, system events. I choose an array over a set or a dictionary because its order is part of what it means, and the comment on it says so.

Inside the loop the three lists have to be created on every pass. Declaring them once outside and reusing them would be shorter, but GetComputerListsAuditControls takes them by ref and probably adds to whatever it is given, so computers from one policy could leak into the next. Fresh lists per pass keep what each block does now. grayShading is the opposite case: it stays declared outside the loop and is passed by ref on each pass, so the shading carries from one policy's rows to the next as it does at present.

For the marking I prefer a small private method to a merged condition inside the scan. The scan is already nested inside two loops and a type check, and choosing between two pairs of lists in there would make it harder to read. The method takes the row, the policy name, the mitigated entries, the computer names and the shared asterisk run. The scan then reads as what it is: if the row is this policy, mark it with these exceptions.

It has to take both lists, not just one. Today the decision to mark rests on the raw entries, auditUserLogin or auditPolicyIssues, while the cell is built from the derived strings. If an entry ever produced no computer name, the row would still be marked, with a cell built from an empty list. Deciding on the derived list would change that case, so the method keeps the two roles apart and its summary explains which is which.

Take a row whose policy text is "Audit logon events" while auditUserLogin holds one entry. At present the first branch matches, the count of 1 passes the check, the first paragraph becomes the bold name followed by the asterisk, cells 0 and 1 take the "ccw" colour, and cell 2 is replaced from auditUserMitigatedStrings. With the method, the comparison is against a constant with the same value, the count is not zero, and the same statements run in the same order with the same arguments. With auditUserLogin empty, the present inner check fails and the row is untouched; the method returns before touching anything.

For the table itself, take the fifth policy. Today "Audit object access" goes through dList4, sList4 and mList4. In the loop it is the fifth pass, with the same string, three new lists and whatever shading the fourth pass left. The order of the statements inside the method also matters: boldness and size for cell 2 come after the replacement, because setting them earlier would style the cell that is about to be thrown away. I keep that order and the comment that explains it.

Nothing changes for callers. AuditControls is called with the document, the assessment data, the security assessment, the exception list and the identification survey, and its signature stays as it is; everything new is private. The scan also runs over the table used when auditpol yields nothing, and that table probably gets its policy names from elsewhere. It therefore still depends on matching text, and I claim only that the auditpol table and the scan now share their names. Two comments need rewording as well: one speaks of each policy block, the other of the literals that the header text does not match.

A test should pin the output, since identical output is the whole promise. With auditpol data for a few computers, the nine policy names should appear in the first column in the order above, each with its own computers. With one AuditUserLogin entry and no object logging entry, only the logon events row should carry the asterisk and the replaced cell; the mirrored case should mark only object access; and with neither, no row should be marked. A comparison of a document generated before and after the work would be a sensible extra check on shading and text sizes.

@@ -27,6 +27,28 @@
 {
     public partial class EvidenceOfCompliance
     {
+        // These two names are written into the auditpol table and searched for again when rows
+        // with mitigated exceptions are marked, so both steps share one definition.
+        private const string LogonEventsAuditPolicy = "Audit logon events";
+        private const string ObjectAccessAuditPolicy = "Audit object access";
+
+        /// <summary>
+        /// Policies reported in the auditpol table of section 4.8. The order here is the row order
+        /// of the table.
+        /// </summary>
+        private static readonly string[] AuditControlsPolicyNames =
+        {
+            "Audit account logon events",
+            "Audit account management",
+            "Audit directory service access",
+            LogonEventsAuditPolicy,
+            ObjectAccessAuditPolicy,
+            "Audit policy change",
+            "Audit privilege use",
+            "Audit process tracking",
+            "Audit system events"
+        };
+
         /// <summary>
         /// Writes section 4.8. With no domains only the workgroup sentence is written; the table,
         /// exception marking and footnote exist only in the else branch. ccwIssue supplies the
@@ -101,8 +123,8 @@
                 Color grayShading = OfficeWordAPIUtil.TableRowColor;
                 if(AuditPolicyRowsAuditPol.Count > 0)
                 {
-                    // Category data is keyed first by one string and then by another. Each policy
-                    // block below looks up its own policy name in it.
+                    // Category data is keyed first by one string and then by another. Each pass of
+                    // the policy loop below looks up its own policy name in it.
                     Dictionary<string, Dictionary<string, SecurityAssessment.AuditComputerCategoryScoreAndCount>> AuditPolicyCategoryRowsAuditPol = sa.GetAuditPolicyCategoryRowsForTheseComputersAuditPol(computersWithEPHI);
                     
                     // Column widths 30, 25 and 45 add up to 100 across the three header cells:
@@ -115,91 +137,21 @@
                     auditPolicyHeaderRowAP1.Add(auditPolicyPolicySettingAP1);
                     auditPolicyHeaderRowAP1.Add(auditPolicyPolicySettingsFromWhichComputersAP1);
                     OfficeWordAPIUtil.AddHeaderRowToTable(table, auditPolicyHeaderRowAP1, 0);
-                    // Each of the nine blocks follows the same pattern: a policy name literal,
-                    // three fresh lists filled by reference, then one call that writes that
-                    // policy's rows. The row scan further down compares first-cell text against
-                    // two of these same literals, "Audit logon events" and "Audit object access",
-                    // so those strings must stay in step with it.
-                    string AccountLogonOnlyCaptureFailures = "Audit account logon events";
-                    // New lists are made for every policy so one policy's computers never carry
-                    // into the next block.
-                    List<SecurityAssessment.AuditComputerCategoryScoreAndCount> dList = new List<SecurityAssessment.AuditComputerCategoryScoreAndCount>();
-                    List<SecurityAssessment.AuditComputerCategoryScoreAndCount> sList = new List<SecurityAssessment.AuditComputerCategoryScoreAndCount>();
-                    List<SecurityAssessment.AuditComputerCategoryScoreAndCount> mList = new List<SecurityAssessment.AuditComputerCategoryScoreAndCount>();
-
-                    // Sorts the computers for this one policy into the three lists, which are
-                    // passed straight to the row writer.
-                    EvidenceOfCompliance2.GetComputerListsAuditControls(AuditPolicyCategoryRowsAuditPol, AccountLogonOnlyCaptureFailures, ref dList, ref sList, ref mList);
-                    
-                    AddAuditPolicyCategoryRowsToTable(table, AccountLogonOnlyCaptureFailures, dList, sList, mList, ref grayShading);
-                    
-                    // The blocks run in a fixed sequence, and that sequence becomes the row order
-                    // of the table.
-                    string AccountLogonOnlyCaptureSuccesses = "Audit account management";
-                    List<SecurityAssessment.AuditComputerCategoryScoreAndCount> dList1 = new List<SecurityAssessment.AuditComputerCategoryScoreAndCount>();
-                    List<SecurityAssessment.AuditComputerCategoryScoreAndCount> sList1 = new List<SecurityAssessment.AuditComputerCategoryScoreAndCount>();
-                    List<SecurityAssessment.AuditComputerCategoryScoreAndCount> mList1 = new List<SecurityAssessment.AuditComputerCategoryScoreAndCount>();
-
-                    EvidenceOfCompliance2.GetComputerListsAuditControls(AuditPolicyCategoryRowsAuditPol, AccountLogonOnlyCaptureSuccesses, ref dList1, ref sList1, ref mList1);
-                    AddAuditPolicyCategoryRowsToTable(table, AccountLogonOnlyCaptureSuccesses, dList1, sList1, mList1, ref grayShading);
-
-                    string DirectoryServiceCaptureFailures = "Audit directory service access";
-                    List<SecurityAssessment.AuditComputerCategoryScoreAndCount> dList2 = new List<SecurityAssessment.AuditComputerCategoryScoreAndCount>();
-                    List<SecurityAssessment.AuditComputerCategoryScoreAndCount> sList2 = new List<SecurityAssessment.AuditComputerCategoryScoreAndCount>();
-                    List<SecurityAssessment.AuditComputerCategoryScoreAndCount> mList2 = new List<SecurityAssessment.AuditComputerCategoryScoreAndCount>();
-
-                    EvidenceOfCompliance2.GetComputerListsAuditControls(AuditPolicyCategoryRowsAuditPol, DirectoryServiceCaptureFailures, ref dList2, ref sList2, ref mList2);
-                    AddAuditPolicyCategoryRowsToTable(table, DirectoryServiceCaptureFailures, dList2, sList2, mList2, ref grayShading);
-
-                    string LogonOnlyCaptureFailures = "Audit logon events";
-                    List<SecurityAssessment.AuditComputerCategoryScoreAndCount> dList3 = new List<SecurityAssessment.AuditComputerCategoryScoreAndCount>();
-                    List<SecurityAssessment.AuditComputerCategoryScoreAndCount> sList3 = new List<SecurityAssessment.AuditComputerCategoryScoreAndCount>();
-                    List<SecurityAssessment.AuditComputerCategoryScoreAndCount> mList3 = new List<SecurityAssessment.AuditComputerCategoryScoreAndCount>();
-
-                    EvidenceOfCompliance2.GetComputerListsAuditControls(AuditPolicyCategoryRowsAuditPol, LogonOnlyCaptureFailures, ref dList3, ref sList3, ref mList3);
-                    AddAuditPolicyCategoryRowsToTable(table, LogonOnlyCaptureFailures, dList3, sList3, mList3, ref grayShading);
-                    
-                    string ObjectAccessCaptureSuccesses = "Audit object access";
-                    List<SecurityAssessment.AuditComputerCategoryScoreAndCount> dList4 = new List<SecurityAssessment.AuditComputerCategoryScoreAndCount>();
-                    List<SecurityAssessment.AuditComputerCategoryScoreAndCount> sList4 = new List<SecurityAssessment.AuditComputerCategoryScoreAndCount>();
-                    List<SecurityAssessment.AuditComputerCategoryScoreAndCount> mList4 = new List<SecurityAssessment.AuditComputerCategoryScoreAndCount>();
-
-                    EvidenceOfCompliance2.GetComputerListsAuditControls(AuditPolicyCategoryRowsAuditPol, ObjectAccessCaptureSuccesses, ref dList4, ref sList4, ref mList4);
-                    AddAuditPolicyCategoryRowsToTable(table, ObjectAccessCaptureSuccesses, dList4, sList4, mList4, ref grayShading);
-
-                    string PolicyChangeCaptureFailures = "Audit policy change";
-                    List<SecurityAssessment.AuditComputerCategoryScoreAndCount> dList5 = new List<SecurityAssessment.AuditComputerCategoryScoreAndCount>();
-                    List<SecurityAssessment.AuditComputerCategoryScoreAndCount> sList5 = new List<SecurityAssessment.AuditComputerCategoryScoreAndCount>();
-                    List<SecurityAssessment.AuditComputerCategoryScoreAndCount> mList5 = new List<SecurityAssessment.AuditComputerCategoryScoreAndCount>();
-
-                    EvidenceOfCompliance2.GetComputerListsAuditControls(AuditPolicyCategoryRowsAuditPol, PolicyChangeCaptureFailures, ref dList5, ref sList5, ref mList5);
-                    AddAuditPolicyCategoryRowsToTable(table, PolicyChangeCaptureFailures, dList5, sList5, mList5, ref grayShading);
-
-                    string PrivilegeUseCaptureFailures = "Audit privilege use";
-                    List<SecurityAssessment.AuditComputerCategoryScoreAndCount> dList6 = new List<SecurityAssessment.AuditComputerCategoryScoreAndCount>();
-                    List<SecurityAssessment.AuditComputerCategoryScoreAndCount> sList6 = new List<SecurityAssessment.AuditComputerCategoryScoreAndCount>();
-                    List<SecurityAssessment.AuditComputerCategoryScoreAndCount> mList6 = new List<SecurityAssessment.AuditComputerCategoryScoreAndCount>();
-
-                    EvidenceOfCompliance2.GetComputerListsAuditControls(AuditPolicyCategoryRowsAuditPol, PrivilegeUseCaptureFailures, ref dList6, ref sList6, ref mList6);
-                    AddAuditPolicyCategoryRowsToTable(table, PrivilegeUseCaptureFailures, dList6, sList6, mList6, ref grayShading);
-
-                    string DetailedTrackingAuditDirectoryServiceCaptureFailures = "Audit process tracking";
-                    List<SecurityAssessment.AuditComputerCategoryScoreAndCount> dList7 = new List<SecurityAssessment.AuditComputerCategoryScoreAndCount>();
-                    List<SecurityAssessment.AuditComputerCategoryScoreAndCount> sList7 = new List<SecurityAssessment.AuditComputerCategoryScoreAndCount>();
-                    List<SecurityAssessment.AuditComputerCategoryScoreAndCount> mList7 = new List<SecurityAssessment.AuditComputerCategoryScoreAndCount>();
-
-                    EvidenceOfCompliance2.GetComputerListsAuditControls(AuditPolicyCategoryRowsAuditPol, DetailedTrackingAuditDirectoryServiceCaptureFailures, ref dList7, ref sList7, ref mList7);
-                    AddAuditPolicyCategoryRowsToTable(table, DetailedTrackingAuditDirectoryServiceCaptureFailures, dList7, sList7, mList7, ref grayShading);
-
-                    // Last of the nine blocks. A new policy needs its own three lists, the fill
-                    // call and the row call, placed before the text sizing below.
-                    string SystemEventsCaptureFailures = "Audit system events";
-                    List<SecurityAssessment.AuditComputerCategoryScoreAndCount> dList8 = new List<SecurityAssessment.AuditComputerCategoryScoreAndCount>();
-                    List<SecurityAssessment.AuditComputerCategoryScoreAndCount> sList8 = new List<SecurityAssessment.AuditComputerCategoryScoreAndCount>();
-                    List<SecurityAssessment.AuditComputerCategoryScoreAndCount> mList8 = new List<SecurityAssessment.AuditComputerCategoryScoreAndCount>();
-
-                    EvidenceOfCompliance2.GetComputerListsAuditControls(AuditPolicyCategoryRowsAuditPol, SystemEventsCaptureFailures, ref dList8, ref sList8, ref mList8);
-                    AddAuditPolicyCategoryRowsToTable(table, SystemEventsCaptureFailures, dList8, sList8, mList8, ref grayShading);
+                    // One pass per policy. A new policy only needs its name in
+                    // AuditControlsPolicyNames, at the position its rows should take.
+                    foreach (string policyName in AuditControlsPolicyNames)
+                    {
+                        // New lists are made on every pass so one policy's computers never carry
+                        // into the next.
+                        List<SecurityAssessment.AuditComputerCategoryScoreAndCount> dList = new List<SecurityAssessment.AuditComputerCategoryScoreAndCount>();
+                        List<SecurityAssessment.AuditComputerCategoryScoreAndCount> sList = new List<SecurityAssessment.AuditComputerCategoryScoreAndCount>();
+                        List<SecurityAssessment.AuditComputerCategoryScoreAndCount> mList = new List<SecurityAssessment.AuditComputerCategoryScoreAndCount>();
+
+                        // Sorts the computers for this one policy into the three lists, which are
+                        // passed straight to the row writer.
+                        EvidenceOfCompliance2.GetComputerListsAuditControls(AuditPolicyCategoryRowsAuditPol, policyName, ref dList, ref sList, ref mList);
+                        AddAuditPolicyCategoryRowsToTable(table, policyName, dList, sList, mList, ref grayShading);
+                    }
 
                     // Text size is applied once, after every row exists, and the table is then
                     // appended to the body. The fallback branch does not pass through here.
@@ -240,7 +192,7 @@
                 {
                     // Every row, header included, is assumed to have a first cell whose first
                     // paragraph starts with a run. The casts throw if the table has any other
-                    // structure. The header text "Policy" matches neither literal, so the header
+                    // structure. The header text "Policy" matches neither policy name, so the header
                     // row is left as it is.
                     Cell policyNameCell = (Cell)row.Content[0];
                     Paragraph policyNamePara = (Paragraph)policyNameCell.Content[0];
@@ -257,51 +209,17 @@
                             string policyNameCheck = policyNameText.Value;
 
                             //'Audit logon events'
-                            if (policyNameCheck == "Audit logon events")
+                            if (policyNameCheck == LogonEventsAuditPolicy)
                             {
-                                // The row is marked only when at least one mitigated
-                                // AuditUserLogin entry exists; otherwise it keeps its original
-                                // look.
-                                if (auditUserLogin.Count > 0)
-                                {
-                                    // The first paragraph is rebuilt as the policy name plus the
-                                    // asterisk. Cells 0 and 1 get the "ccw" color, and cell 2 is
-                                    // replaced with a cell built from the mitigated computer
-                                    // names. Boldness and size are set after the replacement, so
-                                    // they apply to the new cell rather than the discarded one.
-                                    Paragraph par = new Paragraph();
-                                    Run raPolicyName = OfficeWordAPIUtil.CreateRun(policyNameCheck, true);
-                                    par.Add(raPolicyName);
-                                    par.Add(asterisk);
-                                    policyNameCell.Content[0] = par;
-                                    OfficeWordAPIUtil.SetCellTextColor((Cell)row.Content[0], "ccw");
-                                    OfficeWordAPIUtil.SetCellTextColor((Cell)row.Content[1], "ccw");
-                                    OfficeWordAPIUtil.ReplaceCellInRowWithRedAndCCWCell(row, 2, auditUserMitigatedStrings);
-                                    OfficeWordAPIUtil.SetCellTextBoldness(row, 2, true);
-                                    OfficeWordAPIUtil.SetCellTextSize(row, 2, OfficeWordAPIUtil.DefaultTableFontSize);
-                                    OfficeWordAPIUtil.SetCellTextSize(row, 0, OfficeWordAPIUtil.DefaultTableFontSize);
-                                }
+                                MarkRowWithMitigatedExceptions(row, policyNameCheck, auditUserLogin, auditUserMitigatedStrings, asterisk);
                             }
 
                             // Same marking for object access, driven by the
                             // EphiComputerWithoutObjectLogging entries. The two checks are
                             // independent, and any one text matches at most one of them.
-                            if (policyNameCheck == "Audit object access")
+                            if (policyNameCheck == ObjectAccessAuditPolicy)
                             {
-                                if (auditPolicyIssues.Count > 0)
-                                {
-                                    Paragraph par = new Paragraph();
-                                    Run raPolicyName = OfficeWordAPIUtil.CreateRun(policyNameCheck, true);
-                                    par.Add(raPolicyName);
-                                    par.Add(asterisk);
-                                    policyNameCell.Content[0] = par;
-                                    OfficeWordAPIUtil.SetCellTextColor((Cell)row.Content[0], "ccw");
-                                    OfficeWordAPIUtil.SetCellTextColor((Cell)row.Content[1], "ccw");
-                                    OfficeWordAPIUtil.ReplaceCellInRowWithRedAndCCWCell(row, 2, auditPolicyMitigatedStrings);
-                                    OfficeWordAPIUtil.SetCellTextBoldness(row, 2, true);
-                                    OfficeWordAPIUtil.SetCellTextSize(row, 2, OfficeWordAPIUtil.DefaultTableFontSize);
-                                    OfficeWordAPIUtil.SetCellTextSize(row, 0, OfficeWordAPIUtil.DefaultTableFontSize);
-                                }
+                                MarkRowWithMitigatedExceptions(row, policyNameCheck, auditPolicyIssues, auditPolicyMitigatedStrings, asterisk);
                             }
                         }
                     }
@@ -317,6 +235,35 @@
                 }
             }
         }
+        /// <summary>
+        /// Marks one audit policy row as having mitigated exceptions. mitigatedEntries only decides
+        /// whether the row is marked; mitigatedComputers is what the replaced computers cell is
+        /// built from. Without entries the row keeps its original look.
+        /// </summary>
+        private static void MarkRowWithMitigatedExceptions(Row row, string policyName, List<string> mitigatedEntries, List<string> mitigatedComputers, Run asterisk)
+        {
+            if (mitigatedEntries.Count == 0)
+            {
+                return;
+            }
+
+            // The first paragraph is rebuilt as the policy name plus the asterisk. Boldness and
+            // size are set after cell 2 is replaced, so they apply to the new cell rather than the
+            // discarded one.
+            Cell policyNameCell = (Cell)row.Content[0];
+            Paragraph par = new Paragraph();
+            Run raPolicyName = OfficeWordAPIUtil.CreateRun(policyName, true);
+            par.Add(raPolicyName);
+            par.Add(asterisk);
+            policyNameCell.Content[0] = par;
+            OfficeWordAPIUtil.SetCellTextColor((Cell)row.Content[0], "ccw");
+            OfficeWordAPIUtil.SetCellTextColor((Cell)row.Content[1], "ccw");
+            OfficeWordAPIUtil.ReplaceCellInRowWithRedAndCCWCell(row, 2, mitigatedComputers);
+            OfficeWordAPIUtil.SetCellTextBoldness(row, 2, true);
+            OfficeWordAPIUtil.SetCellTextSize(row, 2, OfficeWordAPIUtil.DefaultTableFontSize);
+            OfficeWordAPIUtil.SetCellTextSize(row, 0, OfficeWordAPIUtil.DefaultTableFontSize);
+        }
+
         /// <summary>
         /// Writes section 4.9. The defaults "No", "No" and "None" stand until a policy row or
         /// survey answer says otherwise. They are also the exact values the closing warning
